The stroke tests only ever drag a brush to the right. The replay helper cannot go left, up or down, so nothing shows that a tool behaves the same in those directions. The dragging liquify brush is also checked too loosely: its allowed area is a widened square, so spill several pixels above or below the stroke passes unnoticed. We want strokes covered in all four directions, with altered pixels allowed only in the area the tip actually passes over, plus the existing one-pixel margin. Existing checks must stay at least as strict.

The Brush helper replays a stroke by counting i from 0 to dx in steps of 2 and placing a tip at x + i, with y fixed. That covers a single dab and a drag to the right, and nothing else. There is no parameter for vertical travel, and a negative dx does not fail loudly: with dx at -8 the condition 0 <= -8 is false at once, so no dab is applied and the helper returns an untouched clone. A test written that way would be looking at a brush that never ran.

The second weakness is in how the liquify loop measures LiquifyMove. Changed only knows a square of side d around one point, so the loop approximates the drag from x 30 to 38 by centring at 34 and widening the side to 28. Half of 28 plus 1 gives a reach of 15 on both axes, so the accepted area is x 19..49 and y 15..45. The horizontal range is right for the stroke, but the vertical one is not: a tip of side 20 at y 30 only covers y 20..39.

A concrete pixel shows the gap. If LiquifyMove disturbed the pixel at (34, 44), the present expression sees a vertical distance of 14, which is within 15, and counts it as inside. With the area taken from the stroke itself, the vertical bounds become 30 - 11 and 30 + 11, so 19..41, and the same pixel lands in the outside count and fails the zero check. The horizontal bounds come out as 30 - 11 = 19 and 38 + 11 = 49, exactly as before, so the rightward case only gets stricter.

I therefore describe a stroke the same way in both helpers: a start point, a tip side and a travel of dx and dy. Changed builds a box from the smaller and larger of the start and end coordinates, pushed out by d / 2 + 1. With no travel this reduces to the same square as today, so the single-dab liquify and Bulge checks keep their bounds. I prefer this to passing a hand-computed centre and side for each direction, because that arithmetic is precisely what made the present check loose.

In Brush I take the length as the larger of the absolute travels and step i through it by 2, placing each dab at x + dx * i / length and y + dy * i / length. For dx 8 the centres are still 30, 32, 34, 36 and 38. For dx -8 they are 30 down to 22. The one trap is a zero length for a single dab, which would divide by zero, so the divisor is at least 1 and the loop still runs once. The new dy goes last with a default of 0, so calls that pass dx and a picture by position keep their meaning.

Vertical travel raises a problem with the test picture. Stripes draws upright bars that run the full height, so dragging pixels straight down swaps black for black and white for white. LiquifyMove could work perfectly and Changed would report almost nothing. The stripes need to lie across the drag, so Stripes gets an option to draw level bars with the same width and spacing, and Changed accepts the picture to compare against, falling back to the upright stripes just as Brush falls back to Picture.

LiquifyMove then deserves its own test instead of a special case inside the liquify loop. The loop keeps LiquifyGrow and LiquifyRotate with one dab each and loses its move conditionals. The new test runs right, left, down and up, each with a fresh filter and brush so no position carries over from one stroke to the next. It keeps hardness 80, the tip of 20 and the threshold of more than 40 changed pixels, and it puts the direction in the failure message, since otherwise a failing pass through the loop would be hard to identify.

I also want a plain painting stroke that does not depend on liquify behaviour. With the Blue filter, a stroke from (48, 20) down to (48, 44) should leave blue at the start, the middle and the end. That confirms that the brush follows vertical travel, and it checks specific pixels, where the liquify test only counts them.

The untouched points for that stroke follow from the tip. At side 20 it spans x 38..57 and, over the whole stroke, y 10..53. The pixel at (60, 32) is therefore beside the path and stays white, (48, 56) is below it and stays white, and (48, 8) is above it and stays red, because Picture has its red square there. These points catch a stroke that overshoots either end as well as one that is too wide.

The new liquify cases assume that LiquifyMove treats all directions alike, which is probably so but still has to be confirmed by running them. I deliberately do not assert which way the stripes shift, only that enough pixels change and that none change outside the swept box. The box is a bounding rectangle, so it is exact for straight strokes along an axis and would be generous for a diagonal one; no test here uses a diagonal, so I leave it at that.

@@ -165,17 +165,20 @@
 
 		/// <summary>
 		/// Replays a stroke on a clone of the original, which is Picture unless one is passed. Dabs
-		/// run from x to x + dx in steps of 2, each with a tip of side d, so dx 0 gives a single
-		/// dab.
+		/// run from x, y to x + dx, y + dy in steps of 2 along the longer axis, each with a tip of
+		/// side d. Negative values go left or up, and no travel at all gives a single dab.
 		/// </summary>
-		static Bitmap Brush(Effectbrush brush, int x, int y, int d, int dx = 0, Bitmap org = null)
+		static Bitmap Brush(Effectbrush brush, int x, int y, int d, int dx = 0, Bitmap org = null, int dy = 0)
 		{
 			org = org ?? Picture();
 			Bitmap img = MyImage.Clone(org);
 			brush.Start = true;
-			for (int i = 0; i <= dx; i += 2)
-			{
-				brush.FillSize = Tip(x + i, y, d);
+			int length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			// A single dab has length 0, so the divisor is kept at 1 or more.
+			int divisor = Math.Max(length, 1);
+			for (int i = 0; i <= length; i += 2)
+			{
+				brush.FillSize = Tip(x + dx * i / divisor, y + dy * i / divisor, d);
 				brush.Apply(img, org);
 			}
 			return img;
@@ -203,6 +206,19 @@
 		}
 
 		[Fact]
+		public void EffectBrushFollowsADownwardStroke()
+		{
+			// The tip sweeps x 38..57 and y 10..53: blue at the start, middle and end of the path.
+			Bitmap img = Brush(new Effectbrush(EffectType.EffectBrush) { Filter = new Blue() }, 48, 20, 20, dy: 24);
+			foreach (int y in new[] { 20, 32, 44 })
+				Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(48, y).ToArgb());
+			// Beside, below and above the path the picture is untouched.
+			Assert.Equal(Color.White.ToArgb(), img.GetPixel(60, 32).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), img.GetPixel(48, 56).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), img.GetPixel(48, 8).ToArgb());
+		}
+
+		[Fact]
 		public void PaintingBrushAndCloneStampPaintTheirImageAtTheTip()
 		{
 			var texture = Images.Filled(64, 64, Color.Lime);
@@ -217,44 +233,60 @@
 			Assert.Equal(Color.White.ToArgb(), cloned.GetPixel(48, 50).ToArgb());
 		}
 
-		// Vertical stripes 4 pixels wide, black and white.
-		static Bitmap Stripes()
+		// Stripes 4 pixels wide, black and white: vertical, or horizontal when level is set.
+		static Bitmap Stripes(bool level = false)
 		{
 			var bm = Images.Filled(64, 64, Color.White);
 			using (var g = Graphics.FromImage(bm))
-				for (int x = 0; x < 64; x += 8) g.FillRectangle(Brushes.Black, x, 0, 4, 64);
+				for (int i = 0; i < 64; i += 8)
+					g.FillRectangle(Brushes.Black, level ? new Rectangle(0, i, 64, 4) : new Rectangle(i, 0, 4, 64));
 			return bm;
 		}
 
-		// The number of pixels that differ from the stripes inside the square of side d around
-		// x, y, and outside it.
-		static int[] Changed(Bitmap img, int x, int y, int d)
-		{
-			// The inner region reaches d/2 + 1 from the centre on each axis, one pixel beyond the
+		// The number of pixels that differ from the original, which is the vertical stripes unless
+		// one is passed, inside the box a tip of side d sweeps from x, y to x + dx, y + dy, and
+		// outside it.
+		static int[] Changed(Bitmap img, int x, int y, int d, int dx = 0, int dy = 0, Bitmap org = null)
+		{
+			// The inner region reaches d/2 + 1 from the path on each axis, one pixel beyond the
 			// tip, so spill at the tip's edge counts as inside.
-			Bitmap org = Stripes();
+			org = org ?? Stripes();
+			int reach = d / 2 + 1;
+			int left = Math.Min(x, x + dx) - reach, right = Math.Max(x, x + dx) + reach;
+			int top = Math.Min(y, y + dy) - reach, bottom = Math.Max(y, y + dy) + reach;
 			var changed = new int[2];
 			for (int i = 0; i < 64; i++)
 				for (int j = 0; j < 64; j++)
 					if (img.GetPixel(i, j) != org.GetPixel(i, j))
-						changed[Math.Abs(i - x) <= d / 2 + 1 && Math.Abs(j - y) <= d / 2 + 1 ? 0 : 1]++;
+						changed[i >= left && i <= right && j >= top && j <= bottom ? 0 : 1]++;
 			return changed;
 		}
 
 		[Fact]
 		public void LiquifyBrushesMoveThePixelsAroundThePointOnly()
 		{
-			foreach (Filter liquify in new Filter[] { new LiquifyGrow(), new LiquifyRotate(), new LiquifyMove() })
-			{
-				// Each liquify filter, at hardness 80 on the stripes, must change more than 40
-				// pixels near the tip and none beyond it.
+			foreach (Filter liquify in new Filter[] { new LiquifyGrow(), new LiquifyRotate() })
+			{
+				// Each filter, in a single dab at hardness 80 on the stripes, must change more than
+				// 40 pixels near the tip and none beyond it.
 				var brush = new Effectbrush(EffectType.EffectBrush) { Hardness = 80, Filter = liquify };
-				bool move = liquify is LiquifyMove;
-				// LiquifyMove gets dabs from x 30 to 38, whose tips span x 20..47. The checked
-				// square is therefore centred at 34 and widened to 28.
-				Bitmap img = Brush(brush, 30, 30, 20, move ? 8 : 0, Stripes());
-				int[] changed = Changed(img, move ? 34 : 30, 30, move ? 28 : 20);
+				int[] changed = Changed(Brush(brush, 30, 30, 20, 0, Stripes()), 30, 30, 20);
 				Assert.True(changed[0] > 40, liquify.GetType().Name + " moved " + changed[0]);
+				Assert.Equal(0, changed[1]);
+			}
+		}
+
+		[Fact]
+		public void LiquifyMoveStaysInsideItsStrokeInEveryDirection()
+		{
+			foreach (Size drag in new[] { new Size(8, 0), new Size(-8, 0), new Size(0, 8), new Size(0, -8) })
+			{
+				// The stripes lie across the drag: pixels moved along a stripe would look the same.
+				bool level = drag.Height != 0;
+				var brush = new Effectbrush(EffectType.EffectBrush) { Hardness = 80, Filter = new LiquifyMove() };
+				Bitmap img = Brush(brush, 30, 30, 20, drag.Width, Stripes(level), drag.Height);
+				int[] changed = Changed(img, 30, 30, 20, drag.Width, drag.Height, Stripes(level));
+				Assert.True(changed[0] > 40, "LiquifyMove by " + drag + " moved " + changed[0]);
 				Assert.Equal(0, changed[1]);
 			}
 		}
